The in-dungeon options window redraws itself differently after a toggle than when it is first opened. Opening fills the window and then sets up a button. Flipping camera, BGM, SE or story-read only refills the window. That likely leaves no button set up, so the player loses their place after every toggle.

Click ids above 5 also redraw the window even though nothing changed.

A toggle should redraw the window the same way opening does, with the clicked button set up again. Ids that flip nothing should leave the window untouched and only clear the click.

Today the window is drawn on two paths. `Open` takes the shared `OptionData` from `GameManager`, passes it to `m_uiOption.OpenOptionWindow` and then calls `m_uiOption.SetupButton(0)` to set up the first button. The toggle branch of `Update` flips one flag and passes the same object to `OpenOptionWindow` again, but it never calls `SetupButton`. Both paths go through `OpenOptionWindow`, so the window is probably rebuilt or refilled the same way each time. If so, the button setup that `Open` does is missing after every toggle. The player may be left with no set-up button, or with whatever state the refill leaves behind, instead of staying on the option they just changed.

The second weakness sits in the same branch. The comment there says it plainly: an id above 5 changes nothing but still redraws. That redraw has no purpose and can only disturb the window. Only ids 2 to 5 touch a flag, so only they should cause a redraw.

I want both paths to share one way of drawing the window: fetch the options, open the window with them, set up a given button. I'll add a small private helper, `RefreshWindow`, that takes the button id. `Open` calls it with 0, which keeps its behaviour exactly as it is. The toggle branch calls it with the clicked id, so the button the player pressed is the one set up again.

I considered calling `SetupButton(0)` after the toggle instead. That would be consistent with `Open`, but it would throw the player back to the first button after every change. For a window where the natural action is flipping several options in a row, that is worse.

I also considered only adding the missing `SetupButton` call inline in `Update`. That would leave two copies of the draw sequence that can drift apart again, which is the exact fault being fixed. The ids 2 to 5 that `GetClickId` returns are the same kind of index that `Open` passes as 0, so handing `clickId` to `SetupButton` is probably right. It still has to be checked against how the UI numbers its buttons.

For unknown ids, I'll track a local `isChanged` that starts true. A final `else` after the `clickId == 5` case sets it to false, and the redraw runs only when it is true. `ResetButton` still sits after the whole if/else, so the click is cleared for every real press, unknown ids included. The early return for `clickId <= HomeDefine.INVALID_BUTTON_ID` stays as it is, so a frame without a click still does nothing. Ids 0 and 1 still set the state to CLOSE and call `Close`. The mute calls for BGM and SE stay tied to their flags exactly as before. `IsClose`, `Open`, `Close`, `Setup` and `Update` keep their signatures, so the dungeon menu, which creates, opens, updates, closes and polls this object, needs no change.

Two examples show the difference. Take clickId 3 with `EnableBGM` true. Today the flag becomes false, `MuteBgm(true)` is called, the window is refilled with the updated option, and `ResetButton` runs, with no `SetupButton` call at all. With the change, the flag, the mute call and the refill are the same, then `SetupButton(3)` runs, then `ResetButton`. Now take clickId 7. Today no flag changes, yet `OpenOptionWindow` is called and then `ResetButton`. With the change, no flag changes, nothing is redrawn, and only `ResetButton` runs.

The comments need mending too. The file header says ids 2 to 5 redraw the window and should also say that the clicked button is set up again and that other ids are ignored. The comment inside the toggle branch currently states that an id above 5 still redraws, which becomes false.

A test should pin down four things. After `Open`, `SetupButton` receives 0. After a click on each of 2 to 5, exactly one flag flips and `SetupButton` receives that same id after the window is refilled. A click on an id above 5 changes no flag, does not call `OpenOptionWindow` and still calls `ResetButton`. Ids 0 and 1 still close the window so that `IsClose` returns true.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-dungeon options window. Setup creates the UI and leaves the state CLOSE, Open shows
  * the window filled from GameManager's OptionData, and Update reads one click per frame. Buttons 0
- * and 1 close the window, while 2 to 5 each flip one option flag and redraw the window; the caller
+ * and 1 close the window, while 2 to 5 each flip one option flag and redraw the window the same way
+ * Open does, with the clicked button set up again. Other ids only clear the click; the caller
  * polls IsClose.
  */
 using UnityEngine;
@@ -57,12 +58,8 @@
     {
         this.m_state = eState.OPEN;
 
-        OptionData option = SingletonMono<GameManager>.instance.Option;
-
-        this.m_uiOption.OpenOptionWindow(option);
-
-        // 最初のボタンをセットアップ.
-        this.m_uiOption.SetupButton(0);
+        // 最初のボタンをセットアップした状態でウィンドウを表示.
+        this.RefreshWindow(0);
     }
 
     /// <summary>
@@ -98,8 +95,10 @@
         }else
         {
             // Flags change on GameManager's OptionData object, and the window is reopened with it
-            // so the change shows. An id above 5 changes nothing but still redraws.
+            // so the change shows, with the clicked button set up again just as Open sets up the
+            // first one. An id above 5 changes nothing and leaves the window as it is.
             OptionData option = SingletonMono<GameManager>.instance.Option;
+            bool isChanged = true;
 
             if(clickId == 2)
             {
@@ -120,10 +119,16 @@
             if(clickId == 5)
             {
                 option.EnableStoryRead = !option.EnableStoryRead;
+            }else
+            {
+                isChanged = false;
             }
 
-            // ウィンドウを再度開く.
-            this.m_uiOption.OpenOptionWindow (option);
+            if(isChanged)
+            {
+                // ウィンドウを再度開く.
+                this.RefreshWindow(clickId);
+            }
         }
 
         // 今回のクリックのリセット処理.
@@ -138,4 +143,16 @@
         // True after Setup and after Close, and false only between Open and a closing click.
         return this.m_state == eState.CLOSE;
     }
+
+    /// <summary>
+    /// 現在のオプションでウィンドウを開き、指定ボタンをセットアップ.
+    /// </summary>
+    private void RefreshWindow(int buttonId)
+    {
+        OptionData option = SingletonMono<GameManager>.instance.Option;
+
+        this.m_uiOption.OpenOptionWindow(option);
+
+        this.m_uiOption.SetupButton(buttonId);
+    }
 }
